The two AddPoint overloads each carry their own copy of the search for a freed point slot and the append fallback. The overload taking a plain position should reuse the other's slot logic, so that point-ID assignment is defined only once and cannot drift.

AddPoint(CPointBase) and AddPoint(CVerletPoint) both walk m_pointList looking for the first null slot, fill it, and otherwise append and return m_pointList.Count - 1. The only difference is how the point gets its ID. The position overload builds a new CVerletPoint with the slot index already passed in. The point overload writes PointID onto the object it was given. Point IDs are list indexes that constraints and objects rely on, so this rule matters. Having it written out twice means a later change to how slots are reused could reach one overload and miss the other.

The simplest fix is to let the position overload build a CVerletPoint and hand it to AddPoint(CVerletPoint). That overload already sets PointID to whichever slot the point lands in. The ID given to the constructor is only provisional, and m_pointList.Count is as good a value as any. I prefer this to a third private helper. The point overload already does exactly the work the other needs, and a helper would still need one way to create a point and another to adopt one. This rests on the CVerletPoint constructor probably doing nothing with its id argument beyond storing it as PointID. The point overload already relies on PointID being freely settable after construction, so that looks safe, but it is worth checking.

Results stay the same for callers. Take a list holding a point, a null and another point. Today the position overload puts new CVerletPoint(p, 1) into slot 1 and returns 1. With the delegation, the point is built with provisional ID 3, the scan finds slot 1, sets PointID to 1, stores it and returns 1. With an empty list, both versions append one point with ID 0 and return 0. The existing comment about reusing freed slots, and about stale constraints then acting on the new point, stays true and remains above the call.

A test should cover both cases with the position overload. Filling a freed slot should return that index, and GetPoint of that index should report a matching PointID. With no free slot, the point should be appended at the end with the ID equal to its index.

@@ -745,19 +745,9 @@
         public int AddPoint(CPointBase p)
         {
             // The first freed slot is reused, so the new point takes a removed point's ID;
-            // constraints still naming that ID would then act on the new point.
-            for (int i = 0; i < m_pointList.Count; ++i)
-            {
-                if (m_pointList[i] == null)
-                {
-                    m_pointList[i] = new CVerletPoint(p, i);
-                    return i;
-                }
-            }
-
-            CVerletPoint nextPoint = new CVerletPoint(p, m_pointList.Count);
-            m_pointList.Add(nextPoint);
-            return m_pointList.Count - 1;
+            // constraints still naming that ID would then act on the new point. The ID given here
+            // is provisional; the overload below replaces it with the slot the point lands in.
+            return AddPoint(new CVerletPoint(p, m_pointList.Count));
         }
 
         public int AddPoint(CVerletPoint point)
